Alert titles and finding labels misname fields outside the observation segment. A finding at PID.5 is labelled "Observation value", one at MSH.6 is labelled "Units", and schema drift at MSH.6 is titled as a WBC unit change. A component number can mislead in the same way, as in OBX.3.6. An investigator is then pointed at the wrong part of the message.

The units, value and timestamp wording should appear only for OBX fields 6, 5 and 14, with or without a repetition or component. Any other location should keep its own path as the label, and its title should come from the remaining rules.

The wording for units, observation value and observation timestamp depends on the field number alone. HumanizeLocation looks for ".6", ".5" and ".14" anywhere in the location, in that order, and BuildTitle asks whether the location ends in ".6" or ".14". Neither looks at the segment. Those numbers mean units, value and timestamp only in OBX, yet the location pattern in this class also accepts MSH, PID, PV1, ORC, OBR and NTE.

PID.5 shows it most plainly. Today HumanizeLocation finds ".5" and returns "Observation value" for what is a patient identification field. MSH.6 is worse, because two outputs go wrong together: the label becomes "Units", and a VendorSchemaDrift finding there gets the title "WBC unit representation changed". With the segment taken into account, PID.5 and MSH.6 come back as their own paths, and the drift title at MSH.6 falls through to the trimmed message, provided that message is not blank.

The substring test also confuses components with fields. OBX.3.6 is component 6 of field 3, but it contains ".6" and reads as "Units". OBX.14.5 is part of the timestamp field, yet ".5" is tested before ".14", so it reads as "Observation value". The suffix test errs in the other direction as well: OBX.6.1 is labelled "Units" while its drift title misses the unit wording, since the string ends in ".1". So the label and the title can disagree about one location.

The smallest repair would be to put a StartsWith check for OBX in front of each existing test. That settles PID.5 and MSH.6 but leaves the component confusion and the two differing readings of a location. I prefer to read the OBX field number once and have both methods compare against it. The class already parses locations with generated regexes, so one more in the same form fits, and named constants for the three numbers keep the title arms readable. Comparing the number as text is enough, so nothing has to be converted to an integer.

The pattern takes OBX at a word boundary, an optional bracketed repetition, then a dot and the whole field number. OBX[2].6 therefore yields 6, OBX.5.1 yields 5, and OBX.60 yields 60, which matches none of the three. It ignores case, because the location pattern does too and obx.6 is labelled "Units" today. I leave it unanchored so that a longer path with an OBX reference inside it still resolves. Locations can probably also arrive from structured violations, and whether those ever write repetitions in some other notation still has to be checked.

In BuildTitle the order of the arms stays as it is. PatientIdentity, RoutingProvenance and DeliveryTransport keep their fixed titles ahead of the timestamp arm, so that arm still serves only the classes that get past them. For a StructuralConformance finding at OBR.14, the present title is "Result timestamp is invalid or absent"; afterwards it is the message text, shortened if it is long, or the general review title if the message is blank. The unit title still names WBC for any OBX field 6 drift. That is a separate question about which analyte is involved, and I leave it alone.

The class is registered as a singleton behind IAlertCaseService, and everything touched here is private, so no signature moves. What a consumer notices is different title and label text on some findings. Cases that are already stored probably keep the wording they were saved with, and I do not try to rewrite them. The comments on both methods describe the suffix and substring rules, so they have to change along with the behaviour.

Tests should go through ingestion and inspect the candidate handed to the repository. OBX[2].6, OBX.5.1 and OBX.14 should keep their present labels, while PID.5, MSH.6 and OBX.3.6 should come back as plain paths. OBX.14.5 should read as the timestamp. For titles, I would pin drift at OBX.6 and OBX.6.1 to the unit wording, drift at MSH.6 to the message, and a structural finding at OBR.14 to the message as well.

@@ -217,18 +217,20 @@
     }
 
     /// <summary>
-    /// Arms are tested top to bottom. The ".14" arm is reached only by classes not matched earlier,
-    /// such as ClinicalContent without that code or VendorSchemaDrift whose location does not end
-    /// in ".6". A non-blank message becomes the title, shortened by TrimTitle.
+    /// Arms are tested top to bottom. The unit and timestamp arms need a location in an OBX
+    /// segment: "OBX[2].6" and "OBX.6.1" both count as field 6, while "MSH.6" and "OBX.3.6" do
+    /// not. The timestamp arm is reached only by classes not matched earlier, such as
+    /// ClinicalContent without that code or VendorSchemaDrift outside OBX field 6. A non-blank
+    /// message becomes the title, shortened by TrimTitle.
     /// </summary>
     private string BuildTitle(AlertCaseClass alertClass,AlertSubject? subject,string location,string message) => alertClass switch
     {
         AlertCaseClass.ClinicalContent when subject?.Code=="2823-3" => "Potassium result uses an unexpected unit",
-        AlertCaseClass.VendorSchemaDrift when location.EndsWith(".6",StringComparison.OrdinalIgnoreCase)=>"WBC unit representation changed",
+        AlertCaseClass.VendorSchemaDrift when ObservationField(location)==ObxUnits=>"WBC unit representation changed",
         AlertCaseClass.PatientIdentity=>"Patient identifier authority changed",
         AlertCaseClass.RoutingProvenance=>"Message sender does not match the interface contract",
         AlertCaseClass.DeliveryTransport=>"Acknowledgment latency exceeded the interface policy",
-        _ when location.EndsWith(".14",StringComparison.OrdinalIgnoreCase)=>"Result timestamp is invalid or absent",
+        _ when ObservationField(location)==ObxTimestamp=>"Result timestamp is invalid or absent",
         _ when !string.IsNullOrWhiteSpace(message)=>TrimTitle(message),
         _=>"Interface finding requires review"
     };
@@ -302,10 +304,26 @@
     /// </summary>
     private string LocatorKind(string location,string? raw)=>raw?.TrimStart().StartsWith('{')==true?"json-pointer":raw?.TrimStart().StartsWith('<')==true?"xpath":location.Contains('.')?"hl7-field":"text-range";
     /// <summary>
-    /// Substrings are tested in order and the first one found wins. "OBX[2].6" gives "Units",
-    /// "OBX.14" gives "Observation timestamp", and anything else is returned unchanged.
-    /// </summary>
-    private string HumanizeLocation(string location)=>location.Contains(".6",StringComparison.Ordinal)?"Units":location.Contains(".5",StringComparison.Ordinal)?"Observation value":location.Contains(".14",StringComparison.Ordinal)?"Observation timestamp":location;
+    /// Only three fields of the OBX segment have a label. "OBX[2].6" gives "Units", "OBX.5.1"
+    /// gives "Observation value" and "OBX.14" gives "Observation timestamp". Anything else, such
+    /// as "PID.5" or "OBX.3.6", is returned unchanged.
+    /// </summary>
+    private string HumanizeLocation(string location)=>ObservationField(location) switch
+    {
+        ObxUnits=>"Units",
+        ObxValue=>"Observation value",
+        ObxTimestamp=>"Observation timestamp",
+        _=>location
+    };
+    /// <summary>
+    /// Field numbers within the OBX segment, in the text form that ObservationField returns.
+    /// </summary>
+    private const string ObxValue = "5"; private const string ObxUnits = "6"; private const string ObxTimestamp = "14";
+    /// <summary>
+    /// Returns the field number of an OBX location without its repetition or component, so
+    /// "OBX[2].5.1" gives "5". A location in any other segment gives null.
+    /// </summary>
+    private string? ObservationField(string location)=>ObservationFieldRegex().Match(location) is {Success:true} m?m.Groups[1].Value:null;
     private bool IsDriftRule(string ruleId)=>ruleId.Contains("DRIFT",StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// Only the first detail line is searched, and only the first match is used.
@@ -332,6 +350,11 @@
     /// </summary>
     [GeneratedRegex(@"\b((?:MSH|PID|PV1|ORC|OBR|OBX|NTE)(?:\[\d+\])?\.\d+(?:\.\d+)?)\b",RegexOptions.IgnoreCase)] private partial Regex LocationRegex();
     /// <summary>
+    /// Captures the whole field number that follows "OBX" and its optional bracketed repetition,
+    /// in any case; a component number after it is not captured.
+    /// </summary>
+    [GeneratedRegex(@"\bOBX(?:\[\d+\])?\.(\d+)",RegexOptions.IgnoreCase)] private partial Regex ObservationFieldRegex();
+    /// <summary>
     /// Matches ids such as "SEM-UNIT-01" or "TRANSPORT-ACK" in any case.
     /// </summary>
     [GeneratedRegex(@"\b((?:SEM|LOFT|HL7|TRANSPORT)-[A-Z0-9-]+)\b",RegexOptions.IgnoreCase)] private partial Regex RuleRegex();
